The Facebook post button reports a user who closes or backs out of the share dialog the same way as a post that really failed. The plain "completed" event, the with-url event with an empty message (which we already log as "Cancelled?"), and the "did not complete" event all run the failure action. A game cannot tell "the player changed their mind" apart from "Facebook returned an error", so it shows an error where none happened. Callers need a way to react to a cancelled dialog on its own. Existing callers that set only success and failure actions must behave exactly as they do today.

The component shows a Facebook stream.publish dialog and reacts to four static plugin events. Each handler re-enables the BoxCollider and then runs one of two caller-supplied actions, `_doOnSuccess` or `_doOnFail`. Only `OnFacebookDialogWithUrlCompleted` with a non-empty message reaches the success action. Every other outcome goes to the failure action.

The code's own comments already show that these are really different outcomes. The empty-message branch of the with-url handler logs "Facebook Dialog With Url Completed - Cancelled?", and its comment says an empty message is treated as a cancel. Yet it calls `_doOnFail`. `OnFacebookDialogNotCompleted` is, by its name, the user closing the dialog, and it also calls `_doOnFail`. `OnFacebookDialogCompleted` has no url and so no post id. Its comment points out that it runs the failure action rather than the success one. Only `OnFacebookDialogFailed` carries an error message and is a real failure.

The result is that a caller has one hook for two situations. In the program, MainManager wires `SetActionOnSuccess(OnPublish)` and `SetDoOnFail(OnFail)`. Whatever `OnFail` does, such as a "posting failed" message, also fires when the player simply backs out. That is the gap I want to close: a third, optional outcome for "closed without posting".

I see two ways to do this. One is to replace the two-action API with a single result callback that takes an enum. That would break `SetActionOnSuccess` and `SetDoOnFail`, which other code calls, and it would be a larger redesign than the problem needs. The other is to add a cancel action next to the existing two, with a setter in the same style as `SetDoOnFail`. I take the second. It matches the file's existing pattern of one private `Action` field plus one public setter per outcome.

Backward compatibility decides the fallback rule. If no cancel action has been set, a cancelled dialog must still run `_doOnFail`, exactly as today. Then MainManager, which never calls the new setter, sees no difference at all. If a cancel action has been set, it runs instead of the failure action, not in addition to it. Running both would make the caller undo whatever the failure action did, which defeats the purpose. Calling the setter with null restores the fallback, since the check is just a null test.

To avoid writing that rule three times, I put it in one private helper, `ReportCancelled`. It runs `_doOnCancel` and returns when that is set, and otherwise runs `_doOnFail` when that is set. All three cancel-like handlers call it in place of their inline `if (_doOnFail != null) { _doOnFail(); }` block. `OnFacebookDialogFailed` keeps calling `_doOnFail` directly, because an error there is never a cancel.

The plain completed event is the case I think hardest about. It carries no url, so the code has no evidence that anything was posted, and it already refuses to treat it as success. Is it a failure? Nothing went wrong that the plugin told us about. The closest honest reading is "the dialog closed without a confirmed post", which is what a cancel means from the caller's side. So it goes through `ReportCancelled` too. Under the fallback, a caller without a cancel action still gets the failure action there, as now. The comment on that handler says it runs the failure action. I rewrite it to say it reports a cancel, which falls back to the failure action, and that only the with-url event with a non-empty message reaches `_doOnSuccess`.

Ordering inside each handler stays as it is. The collider is re-enabled first in every handler, so a cancel action may start a new post, just as the comment in `OnFacebookDialogNotCompleted` says for callbacks in general. That comment stays true, so I only touch the lines after it. In the with-url handler the remote log call for "Cancelled?" still runs before the callback, and the log texts and the `_remoteLogEvents` checks are untouched. The remote log server sees exactly the same events and messages as before. In the other two handlers the callback still runs before the `_remoteLogEvents` early return, so turning logging off still never suppresses a cancel.

The comment in the with-url handler says an empty message is "routed to the failure action". With a cancel action set that becomes false, so I reword it to say the message is treated as a cancel, which uses the failure action only when no cancel action is set. I also widen the class summary. Instead of "reports the result" it says the component reports success, cancellation or failure, because that is now the component's contract.

Example one: MainManager as it is, with success and fail set and no cancel action. The user opens the dialog and backs out, and the plugin raises the with-url event with an empty string. Today the collider is re-enabled, "Facebook Dialog With Url Completed - Cancelled?" is logged, and `OnFail` runs. With the new lines, `ReportCancelled` finds `_doOnCancel` null and runs `_doOnFail`. The collider, the log entry and the `OnFail` call are identical.

Example two: a caller that also calls `SetDoOnCancel(OnCancelled)`. The plugin raises the not-completed event. Today `_doOnFail` runs, then "Facebook Dialog not Completed" is logged. With the new lines `OnCancelled` runs, the failure action does not, and the same log line follows. If that caller then gets the failed event with a message, `_doOnFail` runs as before, because the failed handler never consults the cancel action. A non-empty with-url message still runs only `_doOnSuccess`.

Nothing outside the handlers needs to change. `OnTestFacebook`, `OnPostToFacebook`, `PostScoreDlg` and the event subscription in `OnEnable`/`OnDisable` are unaffected, because the new action is just another field read at callback time. Scenes sets only `_logAppId` and `_logCategory` on the component, and those are untouched, so that setup keeps compiling and behaving the same.

A test should pin down both sides of the fallback. With only success and fail set, the completed event, the empty with-url event and the not-completed event must each invoke fail exactly once. With a cancel action set, those same three events must invoke cancel exactly once and fail zero times. In both configurations the failed event must invoke fail once and cancel never. A non-empty with-url message must invoke success only. Each test should also confirm that the collider is re-enabled before the action runs, so an action that starts a new post finds the button active.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// posts to facebook and reports the result
+/// posts to facebook and reports whether the post succeeded, was cancelled by the user or failed
 /// </summary>
 public class FacebookBehaviour : MonoBehaviour
 {
@@ -21,6 +21,12 @@
     /// action on failure of post
     /// </summary>
     private Action _doOnFail;
+
+    /// <summary>
+    /// action when the user closes the dialog without posting.
+    /// when not set, the failure action is used instead.
+    /// </summary>
+    private Action _doOnCancel;
     
     /// <summary>
     /// used for remote logging, i.e. your game id
@@ -95,6 +101,16 @@
     public void SetDoOnFail(Action action)
     {
         _doOnFail = action;
+    }
+
+    /// <summary>
+    /// sets the action to do when the user closes the facebook dialog without posting.
+    /// if no cancel action is set (or it is set to null), the failure action runs instead.
+    /// </summary>
+    /// <param name="action">action to perform on cancel.</param>
+    public void SetDoOnCancel(Action action)
+    {
+        _doOnCancel = action;
     }
 
     /// <summary>
@@ -182,17 +198,31 @@
 
 
     /// <summary>
+    /// runs the cancel action, or the failure action when no cancel action was set.
+    /// </summary>
+    private void ReportCancelled()
+    {
+        if (_doOnCancel != null)
+        {
+            _doOnCancel();
+            return;
+        }
+
+        if (_doOnFail != null)
+        {
+            _doOnFail();
+        }
+    }
+
+    /// <summary>
     /// called when the facebook dialog was closed.
     /// </summary>
     void OnFacebookDialogCompleted()
     {
-        // This handler runs the failure action, not the success action; only the with-url event
-        // with a non-empty message reaches _doOnSuccess.
-        this.GetComponent<BoxCollider>().enabled = true;
-        if (_doOnFail != null)
-        {
-            _doOnFail();
-        }
+        // No url means no confirmed post, so this handler reports a cancel (which falls back to
+        // the failure action); only the with-url event with a non-empty message reaches _doOnSuccess.
+        this.GetComponent<BoxCollider>().enabled = true;
+        ReportCancelled();
 
         if( !_remoteLogEvents )
             return;
@@ -207,16 +237,14 @@
     void OnFacebookDialogWithUrlCompleted( string msg )
 	{
         this.GetComponent<BoxCollider>().enabled = true;
-        // An empty or null message here is treated as a cancel and routed to the failure action.
+        // An empty or null message here is treated as a cancel; the failure action is used only
+        // when no cancel action is set.
         if (string.IsNullOrEmpty(msg))
         {
             if( _remoteLogEvents  )
             RemoteEventLogger.LogEvent( _logAppId, _logCategory, "Facebook Dialog With Url Completed - Cancelled?", "");
 
-            if (_doOnFail != null)
-            {
-                _doOnFail();
-            }
+            ReportCancelled();
             
         }
         else
@@ -240,10 +268,7 @@
         // Every closing path re-enables the collider before running callbacks, so a callback may
         // start a new post.
         this.GetComponent<BoxCollider>().enabled = true;
-        if (_doOnFail != null)
-        {
-            _doOnFail();
-        }
+        ReportCancelled();
         if( !_remoteLogEvents)
             return;
 
